The quit button in the in-game option panel drops the player back to the Home scene on a single tap. It sits right next to the help and sound buttons, so a stray touch throws away the game in progress with no chance to back out. Quitting should take a deliberate second tap: the first tap should change the button's text to ask for confirmation, and a second tap within a few seconds should actually quit. The request should lapse by itself. Using another panel button or closing the panel should cancel it.

Today `GameEnd` is one line: it calls `Application.LoadLevel("Home")`. The end button only appears after the icon opens the panel, next to `helpButton` and `soundButton`. `OpenCloseWindow` turns on all three at once. On a touch screen the buttons are close together, and the sound button is one people tap often, so one slip onto `endButton` ends the session with nothing asking whether that was meant. The help and sound buttons can be undone. Quit cannot.

The fix I want is the usual two-tap confirmation, kept inside the button itself. The first call to `GameEnd` arms a confirmation state and changes the end button's label to a prompt. A second call while armed loads Home as before. I considered a separate confirmation dialog with yes and no buttons. That needs new scene objects wired in the inspector, and the component is also created from code with `AddComponent<OptionButton>()`, so new public references could easily be left unassigned. The label swap uses only `endButton`, which is already wired. The file already works this way: `SoundButton` writes the button's child `UILabel` text.

Changing the label means I have to put it back, and I don't want to hard-code what the end button normally says. So the first time the button is armed I copy the label's current text into a field and restore from that copy. I fetch the label the same way the sound code does, with `GetComponentInChildren<UILabel>()`. The end button probably has a child label like the sound button, but that still has to be checked in the scene. I therefore skip the text change if there is no label. Confirmation still works without it; the player just gets no visual prompt.

The armed state needs to expire, or a tap made minutes later would count as the second tap. `Update` is empty today, so it is the natural place for the expiry check. I store a deadline rather than count down each frame, and I read the clock with `Time.realtimeSinceStartup` instead of `Time.deltaTime`. Game code may change `Time.timeScale` while play is blocked, and a deadline that stops with scaled time could leave the prompt stuck. `realtimeSinceStartup` exists in every Unity version this code could be running on, which is clear from `Application.LoadLevel` and the NGUI types. The window is a constant of three seconds.

Cancelling goes in one small private method that clears the flag and restores the saved text, and it does nothing if the button is not armed. That early return matters because the method is called from several places. It must not overwrite the label with a stale or null saved text when nothing was armed. I also only restore when a saved text exists.

There are four places where a pending quit should be dropped. First, when the panel closes: the close branch of `OpenCloseWindow` starts the reverse tween and schedules `HideWindow` 0.5 seconds later, and the label should revert then so the panel never reopens showing the prompt. Second, when the panel opens, right after `endButton.SetActive(true)`, as a safety reset. Third and fourth, at the start of `HelpButton` and `SoundButton`: pressing another button shows the player has moved on, and leaving quit armed would make a later tap on it quit at once.

I leave the flow in `OpenCloseWindow` as it is: the `PlayableFlg` handshake, `notActiveFlg`, the tween calls, the icon flip and the sound label. The cancel calls go next to that logic and do not change it. The public method names `GameEnd`, `HelpButton` and `SoundButton` stay the same. They are almost certainly bound to NGUI button events in the scene, and the code that creates this component by `AddComponent` does not touch them.

When the second tap loads Home, I clear the flag before calling `LoadLevel`. The object is destroyed with the scene anyway, but clearing it keeps the state consistent if the load is delayed. I do not otherwise change what leaving does. In particular I leave the `PlayableFlg` handling on exit alone, since that is separate from this request.

Here is an example. With the present lines, one tap on the end button at any moment calls `LoadLevel("Home")` right away. With the new lines, a tap at `realtimeSinceStartup` 10.0 sets the armed flag, saves the current label text, shows "Quit? Tap again", and sets the deadline to 13.0. A second tap at 11.2 finds the flag set and loads Home. If there is no second tap, the first frame where the clock reads 13.0 or more runs the cancel method: the flag clears and the saved text comes back. A tap at 14.0 is then treated as a first tap again and re-arms instead of quitting.

Another example: the player taps quit, then taps the sound button. `SoundButton` first calls the cancel method, which restores the end button's text and clears the flag, and then toggles sound as it does today. A following tap on quit only re-arms. Likewise, tapping quit and then the icon to close the panel restores the label right after the reverse tween starts, so the next time the panel opens it shows its normal text.

One edge case is the label lookup while the button is inactive. Cancel only does real work when the button is armed, and it can only be armed by a tap on an active, visible button. Closing the panel cancels before `HideWindow` deactivates `mainWindow`, and the timeout in `Update` can only fire while the button is still armed. So the label is fetched while its button is active. The saved text is captured once and reused, which is fine as long as nothing else rewrites the end button's label, and nothing in this class does.

The header comment says the class handles the quit button, and I extend it to state that quitting needs a second press within three seconds. A maintainer reading it should not expect a single tap to leave. The new fields get short comments in the file's style.

A test should confirm four things. One call to `GameEnd` does not load a scene, and it changes the end label. Two calls within the window do load Home. Once `realtimeSinceStartup` passes the deadline and a frame runs, the original label text is back and the next call only arms again. Calling `SoundButton` or `HelpButton`, or closing the panel through `OpenCloseWindow`, disarms the button and restores the label. It should also check that cancelling when nothing is armed leaves the label untouched.

@@ -1,6 +1,7 @@
 /*
  * Slides an option panel in and out from an icon during the GAME step and handles its help, sound
- * and quit buttons. Opening needs GlobalParam.PlayableFlg and clears it, so play is blocked while
+ * and quit buttons. Quit asks for a second press within three seconds before leaving for Home.
+ * Opening needs GlobalParam.PlayableFlg and clears it, so play is blocked while
  * the panel is open. Closing reverses the tween, and HideWindow restores the flag 0.5 seconds
  * later.
  */
@@ -22,6 +23,14 @@
     private bool openFlg;
     private bool notActiveFlg;
 
+    //終了ボタンの確認用
+    // The first press of the end button only arms it; a second press before the limit quits.
+    private const float END_CONFIRM_TIME = 3.0f;
+    private const string END_CONFIRM_TEXT = "Quit? Tap again";
+    private bool endConfirmFlg;
+    private float endConfirmLimit;
+    private string endDefaultText;
+
     // Use this for initialization
     void Start()
     {
@@ -36,7 +45,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        //確認の時間切れで元に戻す
+        // realtimeSinceStartup keeps running even if the time scale is changed while play is blocked.
+        if (endConfirmFlg && Time.realtimeSinceStartup >= endConfirmLimit)
+        {
+            CancelEndConfirm();
+        }
     }
 
     public void OpenCloseWindow()
@@ -58,6 +72,7 @@
                     helpButton.SetActive(true);
                     soundButton.SetActive(true);
                     endButton.SetActive(true);
+                    CancelEndConfirm();
                     icon.GetComponent<UISprite>().flip = UISprite.Flip.Horizontally;
                     //サウンドのONOFFを表示
                     if (PlayerPrefs.GetString("Sound") == "On")
@@ -78,6 +93,7 @@
                 GetComponent<TweenPosition>().PlayReverse();
                 GetComponent<TweenPosition>().enabled = true;
                 notActiveFlg = true;
+                CancelEndConfirm();
             }
 
 
@@ -96,17 +112,53 @@
 
     public void GameEnd()
     {
+        //1回目は確認表示、2回目で終了
+        if (!endConfirmFlg)
+        {
+            UILabel label = endButton.GetComponentInChildren<UILabel>();
+            if (label != null)
+            {
+                if (endDefaultText == null)
+                {
+                    endDefaultText = label.text;
+                }
+                label.text = END_CONFIRM_TEXT;
+            }
+            endConfirmFlg = true;
+            endConfirmLimit = Time.realtimeSinceStartup + END_CONFIRM_TIME;
+            return;
+        }
+        endConfirmFlg = false;
         Application.LoadLevel("Home");
+    }
+
+    void CancelEndConfirm()
+    {
+        // Does nothing unless the end button is armed, so the label is only restored after a change.
+        if (!endConfirmFlg)
+        {
+            return;
+        }
+        endConfirmFlg = false;
+        UILabel label = endButton.GetComponentInChildren<UILabel>();
+        if (label != null && endDefaultText != null)
+        {
+            label.text = endDefaultText;
+        }
     }
 
     public void HelpButton()
     {
+        //終了確認は取り消す
+        CancelEndConfirm();
         tyutorealPanel.SetActive(true);
         tyutorealPanel.GetComponent<TurtorealController>().ShowTexture(0);
     }
 
     public void SoundButton()
     {
+        //終了確認は取り消す
+        CancelEndConfirm();
         // An unset value counts as off, so the first press turns sound on. PlayerPrefs.Save writes
         // the choice out at once.
         if (PlayerPrefs.GetString("Sound") == "On")
